Saving a cloud can destroy the only copy of the scan. The source is deleted after every conversion to another format, even when the export reports failure, the converter writes nothing, or the requested format is not one that a btx cloud can be saved to. The failure is also swallowed, so the cloud step always counts as successful. The source should be deleted only once a new output is really there, and a cloud rewritten under its own name should come back when its export fails. A failed save should make the step that triggered it fail, while the remaining clouds are still saved.

The saving code in Finish2 treats deletion of the source as the last step of a conversion, not as something the conversion has to earn. In the branch for clouds that are not btx, PtbExporter.Export hands back a bool into bRes, and the next statement is File.Delete( Name ) whatever bRes holds. The value is returned, but by then the scan is gone.

That branch is worst when OutName is null. The input is renamed to a _$$.ptb file and the export writes over the original name. If the export returns false, the renamed file is the only intact copy, and it is the one that gets deleted. What stays under the original name is whatever the failed export left there, possibly nothing.

The btx side has no result to ignore, because its converters are called as plain statements. ConvertToTZS, ConvertToE57 and ConvertToLAS run and the btx is deleted straight after. There is also a quieter hole: a format that matches none of the comparisons goes through V5toV6, falls past the ptx, e57 and las tests, and reaches the same File.Delete without anything having been exported.

Two inputs show it. Take a btx cloud with OutFormat "ptb". Today it is converted in place to version 6, no export branch matches, the file is deleted and Finish2 returns true. With the new code the same cloud is still converted in place, but the unmatched format returns false before any deletion, so the btx stays on disk. Second, take a cloud named a.ptb with OutName null and an export that returns false. Today the a_$$.ptb copy is deleted and the caller of Finish2 gets a false that arrives too late. With the new code a_$$.ptb is moved back to a.ptb, Name and OutName return to their earlier values, and the result is false.

Returning the right value from Finish2 is not enough, because nobody reads it. CloudReady and ProcessAll both call it as a statement, and SaveCloudPrm.Finish returns a literal true. I know that the helper driving the steps tests !sp.Finish(), so there is already a place that reacts to a failed step. I therefore let the bool travel: ProcessAll, CloudReady, MarkersReady and Close all return one. The helper calls MarkersReady and Close as bare statements, and those still compile against a bool return.

A cloud that is only held back needs a meaning of its own. When CloudReady queues it, nothing has failed, so it answers true, and the outcome belongs to whichever call releases the cloud. That is why SearchMarkersPrm.Finish has to keep the answer of MarkersReady: the marker step may be the one that flushes the queue. It still draws its preview and saves its markers first, and only then returns the cloud result.

Inside ProcessAll one failure must not cost the other clouds their turn. I put the Finish2 call on the left of the && so it always runs, and combine it with the result so far. Stopping at the first failure would be simpler, but the lists are cleared at the end and the skipped clouds would never be saved.

For the btx converters I need evidence of success that does not depend on what RunExtraPrograms returns, which these calls do not use. The output file itself is the obvious witness. Existence alone is weak, since an older file from an earlier run would pass for a fresh one. So I take the last write time of OutName before the conversion and afterwards require that the file exists, is not empty and carries a different time. Deleting an old output beforehand would also work, but then a failed run would take the previous good result with it.

This check has limits that I accept. A converter that dies halfway and leaves a non-empty file still counts as having written its output. In the other direction, a tool that stamps an unchanged time on its file would make me keep a source that could have gone, which is the harmless mistake. I assume the converters write to exactly the OutName they are given; that is probably so, because the name is passed as the destination, but it is worth checking for the external ones.

A null OutName on the btx side can never be confirmed, so the source stays and the save reports false. Unlike the other branch, this one gives a null name no meaning of its own: it simply passes it on as the destination. Probably nobody combines null with tzs, ptx, e57 or las, though that still has to be checked in the code that fills in the step.

The in-place formats are different and I leave them alone in substance. For btxv2, btxv6 and a null format the btx is the result, it is never deleted, and the save returns true unless the call throws. The tzs path also writes matrix and colour into the btx before converting, and the remaining ones run V5toV6 first, so a btx that survives a failed export already carries those changes. It is still the full scan, but anyone repeating the conversion should know that it is not untouched.

Exceptions matter as much as a false. If reading or exporting a renamed cloud throws, today the data sits under the temporary name. I do the restoring in a finally block keyed on the success flag, so both kinds of failure are covered and the exception still reaches the caller. A reader left open could block the rename, so I dispose it first if it is disposable. If the file system still refuses, I print where the source lies instead of letting a second exception hide the first.

Finish2 has grown into one long chain, and the rule for deleting has to hold on every path through it. I split the tail into two private methods, one for btx clouds and one for the rest, each with a single deletion behind its own success test. Finish2 picks one and prints a line when the save fails. That line also covers a failure during Close, whose result the helper does not use at the moment.

Tests should pin down the promise from both sides. A successful export with and without OutName still ends with the output present and the source or temporary file gone. A failing export with OutName null leaves the original name with its original content, and a btx with an unknown format or a converter that writes nothing keeps its btx. An old output file left untouched must not count as success. Finally, with one failing and one good cloud in the queue, both should be attempted and the marker step should return false after its marker file is written. What remains to check by hand is what the helper does after a false Finish, since it now meets that answer in cases where it used to get true.

@@ -86,7 +86,11 @@
 		List<SaveCloudPrm> m_CloudTasks;
 		SaveCloudPrm m_btxCloudTask;
 
-		internal void CloudReady( SaveCloudPrm _cloudtask )
+		/// <summary>
+		/// Returns false when saving done during this call failed. A cloud that is only held back
+		/// gives true; its result is returned by the call that releases it.
+		/// </summary>
+		internal bool CloudReady( SaveCloudPrm _cloudtask )
 		{
 			m_pct = m_getpct();
 			bool isbtx = _cloudtask.isBtx;
@@ -97,10 +101,10 @@
 				if( isbtx && m_btxCloudTask == null )
 				{
 					m_btxCloudTask = _cloudtask;
-					return;
+					return true;
 				}
 				m_CloudTasks.Add( _cloudtask );
-				return;
+				return true;
 			}
 
 			// Markers are already in but improvement is on, so non-btx clouds wait for the btx
@@ -110,19 +114,21 @@
 				if (!isbtx)
 				{
 					m_CloudTasks.Add(_cloudtask);
-					return;
+					return true;
 				}
 				m_btxCloudTask = _cloudtask;
-				ProcessAll();
-				return;
+				return ProcessAll();
 			}
 
 			// Nothing to wait for, so the cloud is saved now with whatever transform and camera
 			// are current.
-			_cloudtask.Finish2( m_trans, m_CamData, m_camdataname, false, m_saveUnpainted, m_cameraContrast, m_cameraSaturation );
-		}
-
-		internal void MarkersReady( Matr _matr, List<MarkerAA> _markers )
+			return _cloudtask.Finish2( m_trans, m_CamData, m_camdataname, false, m_saveUnpainted, m_cameraContrast, m_cameraSaturation );
+		}
+
+		/// <summary>
+		/// Returns false when a held cloud was released by this call and could not be saved.
+		/// </summary>
+		internal bool MarkersReady( Matr _matr, List<MarkerAA> _markers )
 		{
 			m_pct = m_getpct();
 			// If the getter gives P and the alignment gives A, m_trans becomes the inverse of P
@@ -152,34 +158,38 @@
 			// arriving later would be saved without camera improvement.
 			if( m_improveCamPos && m_btxCloudTask == null )
 				// Wait cloud
-				return;
-			ProcessAll();
+				return true;
+			return ProcessAll();
 		}
 
 		/// <summary>
 		/// Finishes the held btx cloud with the improvement flag, then the queued clouds without
 		/// it. It then clears both and the flag, so clouds arriving later are saved at once by
 		/// CloudReady. A repeated call skips the loop because of the null check on the queue.
-		/// </summary>
-		void ProcessAll()
-		{
+		/// Returns false if any of the clouds could not be saved.
+		/// </summary>
+		bool ProcessAll()
+		{
+			bool res = true;
 			if( m_btxCloudTask != null )
-				m_btxCloudTask.Finish2( m_trans, m_CamData, m_camdataname, m_improveCamPos, m_saveUnpainted, m_cameraContrast, m_cameraSaturation );
+				res = m_btxCloudTask.Finish2( m_trans, m_CamData, m_camdataname, m_improveCamPos, m_saveUnpainted, m_cameraContrast, m_cameraSaturation );
 			if( m_CloudTasks != null )
 				foreach( SaveCloudPrm scracc in m_CloudTasks )
-					scracc.Finish2( m_trans, m_CamData, m_camdataname, false, m_saveUnpainted, m_cameraContrast, m_cameraSaturation );
+					// Finish2 stands first, so an earlier failure never skips a cloud.
+					res = scracc.Finish2( m_trans, m_CamData, m_camdataname, false, m_saveUnpainted, m_cameraContrast, m_cameraSaturation ) && res;
 			m_CloudTasks = null;
 			m_btxCloudTask = null;
 			m_improveCamPos = false;
+			return res;
 		}
 
 		/// <summary>
 		/// Flushes whatever is still held even if markers never arrived; in that case m_trans is
 		/// still null.
 		/// </summary>
-		internal void Close()
-		{
-			ProcessAll();
+		internal bool Close()
+		{
+			return ProcessAll();
 		}
 
 		/// <summary>
@@ -232,8 +242,7 @@
 
 		public bool Finish()
 		{
-			AfterTask.CloudReady( this );
-			return true;
+			return AfterTask.CloudReady( this );
 		}
 
 		#endregion
@@ -313,102 +322,179 @@
 				matr2 *= mtrans;
 			}
 			if( matr2.IsIdentity() ) matr2 = null;
-			if( isBtx == false )
-			{
-				// A non-btx cloud is rewritten only if a format, a transform or a colour is
-				// requested; otherwise the file is left as it is.
-				if( OutFormat != null || matr2 != null || GetCol != null )
-				{
-					// Without an output name, the input is renamed to a _$$.ptb file and the
-					// export writes to the original name. Either way the file now in Name is
-					// deleted after the export, so with an output name the input itself is
-					// removed.
-					if( OutName == null )
-					{
-						string tf = IO.GetFullNameWithoutExtension( Name ) + @"_$$.ptb";
-
-						File.Move( Name, tf );
-						OutName = Name;
-						Name = tf;
-					}
-
-					// Convert to PTB with matrix, a color function, such as above.
-					if( matr2 == null )
-						matr2 = Matr.Identity;
-					IVertexEnumerator v3a = Ver3AEnum.CreateInstance( Name, 
-						PtbExporter.FormatFromFileName( Name ), 1.0, 0 );
-					if( GetCol == null )
-					{
-						// Scale is 1/Units; for example, Units 1000 gives 0.001.
-						bRes = PtbExporter.Export( v3a, OutName, matr2.ToDouble(), 1.0 / Units );
-					}
-					else
-					{
-						bRes = PtbExporter.Export( v3a, OutName, matr2, 1.0 / Units, GetCol, false );
-					}
-					File.Delete( Name );
-				}
-				return bRes;
-			}
-			// btxv2, the null format and btxv6 modify the btx in place and keep it. The other
-			// formats write the output from it and then delete it.
+			bRes = isBtx ? SaveBtxCloud( matr2, saveUnpainted ) : SaveOtherCloud( matr2 );
+			if( bRes == false )
+				Console.WriteLine( "Can't save cloud, source is kept: " + Name );
+			return bRes;
+		}
+
+		/// <summary>
+		/// Saves a non-btx cloud. The source is deleted only after a successful export; if it was
+		/// renamed to make room for the output, a failure gives it its name back.
+		/// </summary>
+		bool SaveOtherCloud( Matr matr )
+		{
+			// A non-btx cloud is rewritten only if a format, a transform or a colour is
+			// requested; otherwise the file is left as it is.
+			if( OutFormat == null && matr == null && GetCol == null )
+				return true;
+
+			// Without an output name, the input is renamed to a _$$.ptb file and the export
+			// writes to the original name.
+			string original = null;
+			if( OutName == null )
+			{
+				string tf = IO.GetFullNameWithoutExtension( Name ) + @"_$$.ptb";
+
+				File.Move( Name, tf );
+				original = Name;
+				OutName = Name;
+				Name = tf;
+			}
+
+			// Convert to PTB with matrix, a color function, such as above.
+			if( matr == null )
+				matr = Matr.Identity;
+			bool saved = false;
+			IVertexEnumerator v3a = null;
+			try
+			{
+				v3a = Ver3AEnum.CreateInstance( Name,
+					PtbExporter.FormatFromFileName( Name ), 1.0, 0 );
+				if( GetCol == null )
+				{
+					// Scale is 1/Units; for example, Units 1000 gives 0.001.
+					saved = PtbExporter.Export( v3a, OutName, matr.ToDouble(), 1.0 / Units );
+				}
+				else
+				{
+					saved = PtbExporter.Export( v3a, OutName, matr, 1.0 / Units, GetCol, false );
+				}
+			}
+			finally
+			{
+				// Runs for an exception as well as for a false result
+				if( saved == false && original != null )
+					RestoreSource( v3a, original );
+			}
+			if( saved )
+				File.Delete( Name );
+			return saved;
+		}
+
+		/// <summary>
+		/// Replaces a failed output with the source that was renamed to make room for it.
+		/// </summary>
+		void RestoreSource( IVertexEnumerator reader, string original )
+		{
+			// A failed export may leave the source open, which would block the renaming.
+			IDisposable opened = reader as IDisposable;
+			if( opened != null )
+				opened.Dispose();
+			try
+			{
+				if( File.Exists( original ) )
+					File.Delete( original );
+				File.Move( Name, original );
+				Name = original;
+				OutName = null;
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				Console.WriteLine( "Can't rename source cloud back, it is left in " + Name );
+			}
+		}
+
+		/// <summary>
+		/// Saves a btx cloud. btxv2, the null format and btxv6 modify the btx in place and keep
+		/// it. The other formats write OutName from it, and the btx is deleted only when that
+		/// file has really been written.
+		/// </summary>
+		bool SaveBtxCloud( Matr matr, bool saveUnpainted )
+		{
+			var full = ( matr == null ? Matr.Identity : matr ).ToDouble();
+			var orNull = matr == null ? null : matr.ToDouble();
+
+			if( OutFormat == null )
+			{
+				// Convert to appropriate format (btx v2/v5 or v6)
+				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units, full, false, GetCol );
+				return true;
+			}
 			if( OutFormat == @"btxv2" )
 			{
-				string asp = Path.ChangeExtension( Name, @"btx" );
-				Matr m = matr2;
-				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units, 
-					m == null ? Matr.Identity.ToDouble() : m.ToDouble(), true, null);
-				return bRes;
-			}
+				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units, full, true, null );
+				return true;
+			}
+			if( OutFormat == @"btxv6" )
+			{
+				SaveBTXv6.ApplyMatrixOrColor( Name, Units, orNull, GetCol, true );
+				return true;
+			}
+
+			DateTime before = GetOutputTime();
 			if( OutFormat == @"tzs" )
 			{
-				Matr m = matr2;
-				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units,
-					m == null ? Matr.Identity.ToDouble() : m.ToDouble(), false, GetCol);
 				// Matrix and colour are written into the btx first, and the external converter
 				// then produces OutName from it.
+				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units, full, false, GetCol );
 				RunExtraPrograms.ConvertToTZS( Name, OutName, LogWin.Default.Log );
-				File.Delete( Name );
-				return bRes;
-			}
-			if( OutFormat == null )
-			{
-				// Convert to appropriate format (btx v2/v5 or v6)
-				Matr m = matr2;
-				SaveBTXv2.SetMatrixAndUnitsInBTX( Name, Units,
-                    m == null ? Matr.Identity.ToDouble() : m.ToDouble(), false, GetCol );
-				return bRes;
-			}
-			if( OutFormat == @"btxv6" )
-			{
-				SaveBTXv6.ApplyMatrixOrColor( Name, Units, matr2 == null ? null : matr2.ToDouble(), GetCol, true );
-				return bRes;
-			}
-
-			// Every remaining format first converts the btx in place to version 6 with transform
-			// and colour, then exports from it.
-			BTXConverter.V5toV6( Name, Units, matr2 == null ? null : matr2.ToDouble(), GetCol, true );
-
-			if( OutFormat == @"ptx" )
-			{
-				SavePTX.ConvertFromBTX( OutName, Name, matr2 == null ? null : matr2.ToDouble(), 1.0 / Units, null, saveUnpainted );
-				// When the btx is format 3 and nctri colours were added, the PTX intensity is
-				// filled from those colours.
-				if( SaveBTXv2.GetFormatBTX( Name ) == 3 && NctriFile != null)
-				{
-					SavePTX.FillIntensityFromColor( OutName );
-				}
-			}
-			else if( OutFormat == @"e57" )
-			{
-				RunExtraPrograms.ConvertToE57( Name, OutName, LogWin.Default.Log );
-			}
-			else if( OutFormat == @"las" || OutFormat == @"laz" )
-			{
-				RunExtraPrograms.ConvertToLAS( Name, OutName, LogWin.Default.Log );
-			}
+			}
+			else
+			{
+				// Every remaining format first converts the btx in place to version 6 with
+				// transform and colour, then exports from it.
+				BTXConverter.V5toV6( Name, Units, orNull, GetCol, true );
+
+				if( OutFormat == @"ptx" )
+				{
+					SavePTX.ConvertFromBTX( OutName, Name, orNull, 1.0 / Units, null, saveUnpainted );
+					// When the btx is format 3 and nctri colours were added, the PTX intensity is
+					// filled from those colours.
+					if( SaveBTXv2.GetFormatBTX( Name ) == 3 && NctriFile != null )
+					{
+						SavePTX.FillIntensityFromColor( OutName );
+					}
+				}
+				else if( OutFormat == @"e57" )
+				{
+					RunExtraPrograms.ConvertToE57( Name, OutName, LogWin.Default.Log );
+				}
+				else if( OutFormat == @"las" || OutFormat == @"laz" )
+				{
+					RunExtraPrograms.ConvertToLAS( Name, OutName, LogWin.Default.Log );
+				}
+				else
+				{
+					// Nothing is exported for an unknown format, so the btx must stay.
+					return false;
+				}
+			}
+
+			if( IsOutputWritten( before ) == false )
+				return false;
 			File.Delete( Name );
-			return bRes;
+			return true;
+		}
+
+		/// <summary>
+		/// Last write time of the output file, or DateTime.MinValue when there is no such file.
+		/// </summary>
+		DateTime GetOutputTime()
+		{
+			if( OutName == null || File.Exists( OutName ) == false )
+				return DateTime.MinValue;
+			return File.GetLastWriteTimeUtc( OutName );
+		}
+
+		/// <summary>
+		/// True if the output exists, is not empty and was written after its time was taken in
+		/// before; a file left by an earlier run does not count.
+		/// </summary>
+		bool IsOutputWritten( DateTime before )
+		{
+			DateTime now = GetOutputTime();
+			return now != DateTime.MinValue && now != before && new FileInfo( OutName ).Length > 0;
 		}
 
 		/// <summary>
@@ -502,8 +588,11 @@
 
 			// AfterTask receives the markers before they are moved into the CPt frame below, so at
 			// the time of the call their points are still scan-local.
+			// Clouds released by this call may fail to save. The markers are still written, and
+			// the failure is returned at the end.
+			bool cloudsSaved = true;
 			if( this.AfterTask != null )
-				AfterTask.MarkersReady( CPt, res );
+				cloudsSaved = AfterTask.MarkersReady( CPt, res );
 			
 			// Save picture with markers ( for preview )
 			if( OutName != null && IntPtr.Size > 4 )
@@ -527,7 +616,7 @@
 			}
 
 			if( OutName == null )
-				return true;
+				return cloudsSaved;
 			// After realignment, a new marker within Options.RMax of a base marker renames that
 			// base marker; otherwise it is appended. The merged base is then saved in place of the
 			// detected list.
@@ -565,8 +654,7 @@
 			}
 			MarkerIO.Save( res, OutName, (int)Units, CPt );
 
-
-			return true;
+			return cloudsSaved;
 		}
 
 		#endregion
